Today the only way to learn whether a subject identifier can be enrolled is to submit a whole enrollment scan. A subject that already exists is refused only at that point, after the person has gone through the capture. When overriding is allowed, nothing tells the caller that an existing enrollment is about to be replaced.

Let server code ask ahead of a scan, for a given identifier and override setting, whether enrollment would create a new subject, replace an existing one or be refused. Enrollment scans themselves must keep their current outcomes, error code and message.

The rule that decides whether a subject may be enrolled sits inside ValidateAndPrepareContextAsync, which needs a complete request context. It looks the subject up with GetSubjectByIdentifierAsync and throws an ApiException carrying SubjectAlreadyEnrolled when a subject is found and overrideIfAlreadyEnrolled is false. That works for a scan that has already arrived, but no other code can reach the rule. A caller that wants to know earlier has to copy the lookup and the condition, or let the person complete a capture that is bound to fail.

There is a second gap in the same condition. It merges two quite different situations into one silent pass: no subject exists, or a subject exists and overriding is allowed. For the scan this makes no difference, since both go ahead. For somebody preparing an enrollment it does, because one creates a subject and the other replaces one. A plain yes or no would lose that again, so I want an answer with three values: refused, replacing, and new.

I put the question on this processor as a public method, GetEnrollmentEligibilityAsync, which takes the identifier and the override setting. The processor already owns the rule, and both the server controller and BioEnrollmentService already receive it lazily, so either could ask without new wiring. Moving the rule into the subject service would be the other obvious home, but that service answers what exists, while whether an existing subject blocks enrollment is a matter for enrollment. Taking two simple values instead of the request context matters too, because before a scan there is no context to hand over.

ValidateAndPrepareContextAsync should then use the same method instead of keeping its own condition. If the two lived side by side, a later change to one could make the early answer disagree with what the scan does. The throw stays where it is, with its code and message, because an exception suits a request that must stop, while a caller who is only asking should get a value back.

Take identifier "B" with an existing subject and the override setting false. Under the present lines the lookup returns a subject, the condition is true, and the exception says that the subject with identifier 'B' is already enrolled on the current subscription. Under the new lines the method returns AlreadyEnrolled, the comparison is true, and the same exception is thrown with the same text. A caller asking ahead with "B" and false gets AlreadyEnrolled as a value, with no exception from this rule.

Now take "A", also existing, with the override setting true. The present condition is false and preparation finishes without a word about the subject that was found. With the new lines the scan still passes, since the result is ReplacesExisting and only AlreadyEnrolled is refused, but a caller asking beforehand now learns that an enrollment would be replaced. For an identifier nobody has, the result is NewSubject whatever the override setting is.

Some edges need care. The answer reserves nothing: a subject can be enrolled between the question and the scan, so the scan has to look again, and a comment should say so. I also keep the lookup unconditional even when overriding is allowed, because skipping it would hide the replacing case and would drop a call that the scan makes today. An identifier that is null goes to the lookup exactly as it does now. Finally, I list AlreadyEnrolled first among the values, so that a variable nobody has set does not read as permission to enroll.

A test should pin the four combinations of existing or missing subject with the override setting on or off: NewSubject for both missing cases, ReplacesExisting for existing with override, AlreadyEnrolled for existing without. Beside that, a scan for an existing subject without override should still throw SubjectAlreadyEnrolled with the present message, and the other three combinations should still get through this check. The description at the top of the file should mention the new question as well, since it lists what the processor does.

@@ -4,7 +4,8 @@
  * which subject identifier the request applies to, taking it from the bio session when one exists
  * and otherwise from the request. It looks that subject up through FaceTecService and refuses to
  * enroll a subject that is already known, unless the bio session allows overriding. The chosen
- * identifier is written to context.SubjectIdentifier for later stages to read.
+ * identifier is written to context.SubjectIdentifier for later stages to read. Other services can
+ * ask the same question before any scan is taken, through GetEnrollmentEligibilityAsync.
  */
 using Melsano.Abstractions;
 using Melsano.TelreTo.Site.Classes;
@@ -15,6 +16,20 @@
 using Microsoft.Extensions.Logging;
 
 namespace Melsano.TelreTo.Site.Services.FaceTec.Processors;
+
+// What enrolling a subject identifier would lead to at the moment the question is asked.
+// AlreadyEnrolled comes first so that an unset value never reads as permission to enroll.
+public enum SubjectEnrollmentEligibility
+{
+    // A subject has the identifier and overriding is not allowed, so a scan would be refused.
+    AlreadyEnrolled,
+
+    // A subject has the identifier and overriding is allowed, so a scan would replace it.
+    ReplacesExisting,
+
+    // No subject has the identifier, so a scan would enroll a new one.
+    NewSubject
+}
 
 public class FaceTecEnrollment3dProcessor :
     FaceTecFaceScanProcessor<
@@ -30,6 +45,22 @@
     }
 
     public override Melsano.TelreTo.Api.FaceTecSessionTypes SessionType => Melsano.TelreTo.Api.FaceTecSessionTypes.Enrollment3d;
+
+    // Answers without a face scan what enrolling the identifier would lead to. Nothing is
+    // reserved, so ValidateAndPrepareContextAsync asks again when the scan arrives.
+    public async Task<SubjectEnrollmentEligibility> GetEnrollmentEligibilityAsync(string subjectIdentifier, bool overrideIfAlreadyEnrolled)
+    {
+        var faceTecSubject = await this.FaceTecService.GetSubjectByIdentifierAsync(subjectIdentifier);
+        if (faceTecSubject is null)
+        {
+            return SubjectEnrollmentEligibility.NewSubject;
+        }
+
+        // The override setting only matters once a subject exists.
+        return overrideIfAlreadyEnrolled
+            ? SubjectEnrollmentEligibility.ReplacesExisting
+            : SubjectEnrollmentEligibility.AlreadyEnrolled;
+    }
 
     public override async Task ValidateAndPrepareContextAsync(
         FaceTecRequestContext<FaceTecServerLiveness3dResponse, FaceTecEnrollment3dRequest, FaceTecEnrollment3dResponse> context)
@@ -59,9 +90,10 @@
         // "A", and no session with request "B" gives "B".
         context.SubjectIdentifier = context.BioSession?.SubjectIdentifier ?? context.Request.SubjectIdentifier;
 
-        var faceTecSubject = await this.FaceTecService.GetSubjectByIdentifierAsync(context.SubjectIdentifier);
+        // Uses the same rule that answers callers ahead of the scan, so the two cannot drift apart.
+        var eligibility = await this.GetEnrollmentEligibilityAsync(context.SubjectIdentifier, overrideIfAlreadyEnrolled);
         // An existing subject blocks enrollment unless the bio session set the override flag.
-        if (faceTecSubject is not null && !overrideIfAlreadyEnrolled)
+        if (eligibility == SubjectEnrollmentEligibility.AlreadyEnrolled)
         {
             throw new ApiException(Melsano.TelreTo.Api.ErrorCodesV2.SubjectAlreadyEnrolled, $"Subject with identifier '{context.SubjectIdentifier}' already enrolled on current subscription");
         }
